Price lists can only be looked up for one quote connection at a time. A caller who works with several connections has to repeat the lookup for each one and join the arrays by hand, and must do so separately for active and for all lists, by currency string and by currency id. We want each of these four lookups to accept several connection ids as well and return one combined array, in the order the ids are given, with a repeated id contributing only once and no ids giving an empty array. The single-connection lookups must behave exactly as they do now.

The four price list lookups, GetActivePriceLists, GetActivePriceListsByCurrencyId, GetAllPriceLists and GetAllPriceListsByCurrencyId, share one shape. Each takes a single quoteConnectionId and either a currency string or a currencyId, hands both to the InnerAgent method of the same name, and converts the resulting array through PriceListConverter.ToServices87. The class is a thin adapter, and its summary says so: every method forwards one call and none adds logic.

That shape leaves a gap as soon as more than one connection matters. Someone who wants the active lists in "NOK" for connections 4 and 9 calls GetActivePriceLists(4, "NOK"), then GetActivePriceLists(9, "NOK"), and merges two arrays. The merge is small, but it invites small differences: one place keeps the order, another forgets that the same id can turn up twice, a third falls over on an empty selection. Since the four lookups differ only in which lists they fetch and how the currency is keyed, the same loop has to be written for each of them.

I give each lookup a second form under the same name, with an int array of connection ids in place of the single id. Keeping the names makes the pairing obvious, and the parameter types keep the two forms apart: an int argument still binds to the present method and an int array can only bind to the new one. Nothing that compiles against the int forms today changes meaning, and their bodies stay as they are.

The joining itself belongs in one private helper, which receives the ids and a delegate that performs the lookup for one id. Each public form then says only which single-connection lookup it repeats. Writing the loop four times would be the more literal reading of this file's style, but it would put the rules on order and repetition in four places, and those rules are the whole point of the feature.

The delegate calls the existing Services87 method and does not go to InnerAgent directly. That way the conversion stays where it is, in the single-connection method, and the helper deals only with the Services87 PriceList type. Going to InnerAgent first and converting the joined result would save a few converter calls, but it would make the helper handle CRM arrays and repeat the conversion step in a second place for no visible gain.

Take the ids 4, 9, 4 with "NOK". With the present methods the caller makes up to three calls, and a plain loop yields the lists of connection 4, those of 9, and those of 4 again. With the new form, the helper remembers which ids it has asked about, so 4 is looked up once, then 9, and the second 4 is skipped. If connection 4 has two active lists and connection 9 has one, the result holds three entries, with the two from connection 4 first. The same ids with currencyId 3 go through GetActivePriceListsByCurrencyId, and the 3 is passed on untouched each time.

An empty id array gives an empty PriceList array and makes no call at all, which suits a caller whose selection happens to be empty. I drop repeated ids but do not compare the price lists themselves. Deciding that two entries from different connections are the same list would need a rule about their identity, and this adapter has no basis for one. The caller gets everything each distinct connection returns, in the order that connection returns it.

A lookup could conceivably hand back null instead of an empty array, depending on how the converter treats a missing result. That still has to be checked, but the helper should not depend on it, because List.AddRange throws on null and one connection without lists would then spoil the answer for the others. So a null result counts as no lists. A null id array is a different matter: it is a caller's mistake, and the loop over it fails immediately, which is in keeping with an adapter that validates none of its arguments.

Failures need a deliberate choice too. The header states that any exception from a converter or InnerAgent reaches the caller uncaught, and I keep to that: if connection 9 fails after connection 4 has answered, the exception propagates and no partial array comes back. Swallowing it would make a failing connection look like one without price lists, which is worse when someone is choosing prices. A caller who would rather tolerate one failing connection can still use the single-id methods and handle each failure separately.

These forms are members of QuoteAgent itself and not of the IQuoteAgent interface it implements. Extending that interface would oblige any other implementation of the older contract to follow, which is too much for a convenience like this. The cost is that code holding only an IQuoteAgent reference does not reach the new forms, and I want the comments to say that openly so nobody goes looking for them there.

Several comments have to move along with the behaviour. The class summary's claim that every method forwards one call and adds no logic stops being true as written, so it should speak of the contract's methods and mention the additions. The header needs a short paragraph saying that these lookups call InnerAgent once per distinct id. The comment above GetActivePriceLists, which explains the pairing by currency string and currencyId, should mention that each lookup also takes several ids. Its remark that a currency id is never translated into a string remains correct for the new forms.

A test with a fake inner agent should pin down the ids it is asked for and their sequence: 4, 9, 4 must produce exactly two calls, 4 then 9, with the joined lists in that order. It should cover all four lookups, because the likeliest slip is a form that delegates to the wrong neighbour, active where all is meant or string where id is meant. Further cases are an empty array giving an empty result without any call, and an exception on the second id reaching the caller.

@@ -6,13 +6,19 @@
  * strings, bools, dates, string and int arrays and images cross without conversion. Since nothing
  * is stored between calls, the methods here impose no call order of their own, and any exception
  * from a converter or InnerAgent reaches the caller uncaught.
+ *
+ * The price list lookups that take several connection ids are the one exception to a single call
+ * to InnerAgent: they call it once per distinct id and join the answers. They exist on this class
+ * only and are not part of the Services87 contract.
  */
 namespace ZenreTix.Services87
 {
     /// <summary>
     /// Adapts the older QuoteAgent contract to the current ZenreTix.CRM.Services.IQuoteAgent held
-    /// as InnerAgent. Every method forwards one call and converts argument and result types at the
-    /// boundary; no method adds logic of its own.
+    /// as InnerAgent. Every method of the contract forwards one call and converts argument and
+    /// result types at the boundary, with no logic of its own. The price list lookups for several
+    /// connections are additions to the contract; they repeat the matching single-connection
+    /// lookup and join the results.
     /// </summary>
     public class QuoteAgent : AgentBase<ZenreTix.CRM.Services.IQuoteAgent>, IQuoteAgent
     {
@@ -348,26 +354,90 @@
         /// <summary>
         /// Price list lookups come in pairs, keyed either by a currency string or by currencyId.
         /// Each method forwards only the key it was given; for example, currencyId 3 is never
-        /// translated into a currency string here.
+        /// translated into a currency string here. Each of the four lookups also has a form that
+        /// takes several connection ids.
         /// </summary>
         public PriceList[] GetActivePriceLists(int quoteConnectionId, string currency)
         {
             return ZenreTix.Services87.Converters.PriceListConverter.ToServices87(InnerAgent.GetActivePriceLists(quoteConnectionId, currency));
         }
 
+        /// <summary>
+        /// Joins the active price lists of several connections for one currency string. The lists
+        /// follow the order of quoteConnectionIds, a repeated id is looked up only once, and an
+        /// empty array gives an empty result.
+        /// </summary>
+        public PriceList[] GetActivePriceLists(int[] quoteConnectionIds, string currency)
+        {
+            return CollectPriceLists(quoteConnectionIds, quoteConnectionId => GetActivePriceLists(quoteConnectionId, currency));
+        }
+
         public PriceList[] GetActivePriceListsByCurrencyId(int quoteConnectionId, int currencyId)
         {
             return ZenreTix.Services87.Converters.PriceListConverter.ToServices87(InnerAgent.GetActivePriceListsByCurrencyId(quoteConnectionId, currencyId));
         }
 
+        /// <summary>
+        /// Joins the active price lists of several connections for one currencyId, with the same
+        /// rules for order and repeated ids as the currency string form.
+        /// </summary>
+        public PriceList[] GetActivePriceListsByCurrencyId(int[] quoteConnectionIds, int currencyId)
+        {
+            return CollectPriceLists(quoteConnectionIds, quoteConnectionId => GetActivePriceListsByCurrencyId(quoteConnectionId, currencyId));
+        }
+
         public PriceList[] GetAllPriceLists(int quoteConnectionId, string currency)
         {
             return ZenreTix.Services87.Converters.PriceListConverter.ToServices87(InnerAgent.GetAllPriceLists(quoteConnectionId, currency));
         }
 
+        /// <summary>
+        /// Joins the results of GetAllPriceLists for several connections and one currency string,
+        /// in the order of quoteConnectionIds and with repeated ids looked up only once.
+        /// </summary>
+        public PriceList[] GetAllPriceLists(int[] quoteConnectionIds, string currency)
+        {
+            return CollectPriceLists(quoteConnectionIds, quoteConnectionId => GetAllPriceLists(quoteConnectionId, currency));
+        }
+
         public PriceList[] GetAllPriceListsByCurrencyId(int quoteConnectionId, int currencyId)
         {
             return ZenreTix.Services87.Converters.PriceListConverter.ToServices87(InnerAgent.GetAllPriceListsByCurrencyId(quoteConnectionId, currencyId));
+        }
+
+        /// <summary>
+        /// Joins the results of GetAllPriceListsByCurrencyId for several connections and one
+        /// currencyId, in the order of quoteConnectionIds and with repeated ids looked up only once.
+        /// </summary>
+        public PriceList[] GetAllPriceListsByCurrencyId(int[] quoteConnectionIds, int currencyId)
+        {
+            return CollectPriceLists(quoteConnectionIds, quoteConnectionId => GetAllPriceListsByCurrencyId(quoteConnectionId, currencyId));
+        }
+
+        /// <summary>
+        /// Runs lookup once for each distinct id, in the order given, and joins the results. A null
+        /// result counts as no price lists; an exception from lookup ends the whole call, so the
+        /// caller never receives a partial answer.
+        /// </summary>
+        private static PriceList[] CollectPriceLists(int[] quoteConnectionIds, System.Func<int, PriceList[]> lookup)
+        {
+            var asked = new System.Collections.Generic.HashSet<int>();
+            var collected = new System.Collections.Generic.List<PriceList>();
+            foreach (int quoteConnectionId in quoteConnectionIds)
+            {
+                if (!asked.Add(quoteConnectionId))
+                {
+                    continue;
+                }
+
+                PriceList[] priceLists = lookup(quoteConnectionId);
+                if (priceLists != null)
+                {
+                    collected.AddRange(priceLists);
+                }
+            }
+
+            return collected.ToArray();
         }
 
         /// <summary>
